Several menu tests run unrelated scenarios back to back in one body, so the first failed assert hides everything after it and the test name does not say what broke. This affects the HUD state test, the OnGUI menu test and the old menus scene test. Each behaviour should pass or fail under its own name, from a fresh scene, with its starting state checked. The HUD state should also be shown to survive closing the menus with Menu when the HUD was on beforehand, which is never tried today. No existing check may be lost.

Three tests here are really several tests sharing one body. An xunit assert throws, so everything after the first failure never runs. TheHudStateFromBeforeTheFirstMenuIsRestoredAfterTheLast does a round with the HUD off, then one with it on, then a held Hud button with cursor movement, then two taps. If the first round breaks, I learn nothing about the hold, although the hold is a different rule that is probably decided by different code.

The OnGUI test is the same story. MenuOpensTheOldOptionsAndDialogsAnswerClicksInsideTheirButtons opens the options and closes them, pushes the confirmation and confirms it, then pushes the options again to click the choice and notification dialogs. A moved options button makes the whole test red, and its name cannot tell me whether options, confirmation or dialogs are at fault. The scene test likewise joins walking into a zone with the reset click, which share nothing except the player.

There is also a real gap in the HUD test. Its first round starts with the HUD off, goes into Options, steps back with Menu and closes with Menu, and expects Hud.IsActive to be false. Its second round starts with the HUD on, but never enters a submenu and closes with a tap of Hud. So the combination of HUD on, a submenu, and closing by Menu is never tried, even though the test's name promises restoration in general.

I make that test a theory over which state comes first, and inside it I run both states in turn. With startOn false the rounds are off then on; with startOn true they are on then off. In each round Hud.IsActive must equal hudOn before the menu, be true once Menu has stepped back to the main menu, and equal hudOn again after the last Menu press. For hudOn false that gives false, true, false; for hudOn true it gives true, true, true.

Two plain cases with one round each would look tidier, but they would lose something the present body does check: that the remembered state belongs to the current round and is not left over from the previous one. Running both orders keeps that check and adds the opposite direction, where a stale "on" would show up as a HUD that refuses to go off. So these two rounds stay together on purpose, because their order is what is being tested.

The hold gets its own fact. It still turns the HUD on first, because the asserts after it expect the HUD to remain on when the tap closes the menu and to go off with the next tap. The hold itself, five units of Mouse X for half a second, stays exactly as it is. What improves is that the main menu is asserted open before the hold as well as after it, so a menu that never opened is no longer reported as one the hold closed.

Splitting means more tests need the route into the menus, and that route is already spelled out in several places as Press("Menu"), Run(1.5f) and a click on Options. I give it two small methods, one stopping at the main menu and one going on to Options, each asserting that its menu is open. The high latency, resolution, sensitivity and unlock tests use the second. If the route breaks, they now stop at the missing menu instead of at a later widget click that fails for an obscure reason.

I make these instance methods rather than static ones like Press and Click. They read Scene, which the existing static helpers probably have no need of, and an instance method compiles whether Scene is a type or a member inherited from World. The pauses stay the same, so the timing that the four tests rely on does not shift.

The resolution test keeps its loop. Its two passes concern one feature, and the second pass asks for a confirmed switch after a reverted one, which is worth having in a single scene. The first walk through the menus also stays whole, since its name describes one journey from the Menu button to Exit. The aim is to separate unrelated behaviours, not to make every test as short as possible.

For the OnGUI menus I end up with three facts: options, confirmation and dialogs. The options fact now checks that the stack is empty before Menu is pressed, so the later StackEmpty assert measures a real change. The near miss at (-180, 100) from the centre still has to leave the stack alone, and (-180, 154) still has to empty it and lock the cursor.

The confirmation had no near miss at all. Today it is only clicked at (1010, 495) on a 1920×1080 screen, so a confirmation that accepted a click anywhere would pass. I click at GUI point (5, 5) first, close to the top left corner, and expect confirmed to be false and the stack to be non-empty. The original click then has to turn both around. I choose the corner because it needs no guess about how wide the buttons are.

The dialogs still share a fact, because both are raised together and the choice is answered while the notification is up. I add a check that the notification is unconfirmed while both dialogs have alpha 0. The present body ends with the options still pushed, and GUIManager looks static, so it may carry that menu into whatever runs next. With several tests in the class that matters more, so I close the options with the same button as before and assert the stack is empty.

In the scene class the building and the two first frames move into a constructor, as the other classes here do it. The zone fact keeps its values: at (3.5, 1, 0) the choice alpha is 1 and the notification alpha 0, and at (0, 1, 6) the choice alpha is 0 again. The reset fact has to put the player at (0, 1, 6) itself, since it no longer inherits that from the zone walk. I also assert that the player is not at (0, 1, 0) before the click, otherwise a reset that moved nobody could pass.

What I give up is incidental order, such as pushing the confirmation after the options have been opened and closed in the same scene. Every assert survives somewhere. What still has to be checked by running is that the confirmation and the dialogs behave from a fresh scene as they do after an earlier menu; pushing a menu probably frees the mouse either way. Some test names change, so any filter that selects them by full name needs updating.

@@ -60,6 +60,22 @@
 		// Running 2.5 s lets whatever the click opened or closed finish its transition before the
 		// caller asserts.
 		Run(2.5f);
+	}
+
+	// Presses Menu and gives the main menu 1.5 s to finish opening. The HUD may be on or off before it.
+	void OpenMainMenu()
+	{
+		Press("Menu");
+		Run(1.5f);
+		Assert.True(Scene.mainMenu.IsOpen);
+	}
+
+	// The way to Options that most tests start with. A test that cannot get there fails here, not at a later click.
+	void OpenOptions()
+	{
+		OpenMainMenu();
+		Click(Scene.mainMenu, "Options");
+		Assert.True(Scene.optionsMenu.IsOpen);
 	}
 
 	[Fact]
@@ -89,9 +105,7 @@
 	[Fact]
 	public void HighLatencyAsksBeforeSwitchingOnAndNotBeforeSwitchingOff()
 	{
-		Press("Menu");
-		Run(1.5f);
-		Click(Scene.mainMenu, "Options");
+		OpenOptions();
 		Click(Scene.optionsMenu, "High latency");
 		// Switching on stops at a confirmation menu with the setting still 0, and only OK sets it
 		// to 1. Switching off applies at once with no menu. GamePd follows in both directions.
@@ -130,25 +144,37 @@
 		Assert.False(Hud.IsActive);
 	}
 
-	[Fact]
-	public void TheHudStateFromBeforeTheFirstMenuIsRestoredAfterTheLast()
-	{
-		// Menu steps back from Options to the main menu, and a further Menu closes it. The HUD
-		// then goes off because it was off before the first menu.
-		Press("Menu");
-		Run(1.5f);
-		Click(Scene.mainMenu, "Options");
-		Press("Menu");
-		Run(1.5f);
-		Assert.True(Scene.mainMenu.IsOpen);
-		Press("Menu");
-		Assert.False(Hud.IsActive);
-
-		// The second round starts with the HUD already on, so closing the menu must leave it on.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheHudStateFromBeforeTheFirstMenuIsRestoredAfterTheLast(bool startOn)
+	{
+		// Both states are tried in one scene, in either order, so a state remembered from the
+		// first round and wrongly used again in the second shows.
+		foreach (bool hudOn in new[] { startOn, !startOn })
+		{
+			if (Hud.IsActive != hudOn) Press("Hud");
+			Assert.Equal(hudOn, Hud.IsActive);
+			OpenOptions();
+			// Menu steps back from Options to the main menu, which keeps the HUD on, and a
+			// further Menu closes it. Only then does the HUD return to its state from before.
+			Press("Menu");
+			Run(1.5f);
+			Assert.True(Scene.mainMenu.IsOpen);
+			Assert.True(Hud.IsActive);
+			Press("Menu");
+			Assert.False(Scene.mainMenu.IsOpen);
+			Assert.Equal(hudOn, Hud.IsActive);
+		}
+	}
+
+	[Fact]
+	public void AHudHoldThatMovesTheCursorLeavesTheMenuOpenAndATapClosesIt()
+	{
+		// The HUD is already on before the menu, so closing the menu must leave it on.
 		Press("Hud");
 		Assert.True(Hud.IsActive);
-		Press("Menu");
-		Run(1.5f);
+		OpenMainMenu();
 		// A hold that moves the cursor closes nothing, and leaves none of its movement to the tap after it.
 		Input.SetButton("Hud", true); Input.SetAxis("Mouse X", 5); Run(0.5f);
 		Input.SetButton("Hud", false); Input.SetAxis("Mouse X", 0); Frames(1);
@@ -179,9 +205,7 @@
 	[Fact]
 	public void AResolutionSwitchIsRevertedUnlessConfirmedInTime()
 	{
-		Press("Menu");
-		Run(1.5f);
-		Click(Scene.mainMenu, "Options");
+		OpenOptions();
 		Click(Scene.optionsMenu, "Resolution");
 		// Each pass picks Size (0.4 above its origin), Windowed and Apply. While the confirmation
 		// is open the screen is still 1920×1080 full screen. Pass 0 waits 15 s for the
@@ -212,9 +236,7 @@
 	[Fact]
 	public void ASettingChangedOnEitherSideMovesTheOtherAndInputFollowsIt()
 	{
-		Press("Menu");
-		Run(1.5f);
-		Click(Scene.mainMenu, "Options");
+		OpenOptions();
 		var slider = Widget(Scene.optionsMenu, "Mouse sensitivity");
 		var setting = Settings.Get("MouseSensitivity");
 		// No frame runs between these two lines, so the slider's target follows a setting changed
@@ -266,9 +288,7 @@
 	[Fact]
 	public void UnlockAllAsksFirstThenUnlocksEveryUnlockableValueAndIsGreyedOut()
 	{
-		Press("Menu");
-		Run(1.5f);
-		Click(Scene.mainMenu, "Options");
+		OpenOptions();
 		Click(Scene.optionsMenu, "Unlock all");
 		// Unlock all first opens a question menu while goalDone still targets 0. Confirming sets
 		// the setting and every unlock interpolator's target to 1, and sets the widget's clickable
@@ -325,11 +345,12 @@
 	}
 
 	[Fact]
-	public void MenuOpensTheOldOptionsAndDialogsAnswerClicksInsideTheirButtons()
+	public void MenuOpensTheOldOptionsAndOnlyAClickInsideTheButtonClosesThem()
 	{
 		// One frame of Menu pushes the options, leaving the stack non-empty and the cursor free.
 		// Of the two clicks, only the one at (-180, 154) from the centre empties the stack and
 		// locks the cursor again.
+		Assert.True(GUIManager.StackEmpty);
 		Input.SetButton("Menu", true);
 		Frames(1);
 		Input.SetButton("Menu", false);
@@ -340,21 +361,34 @@
 		Click(MenuUtils.Center() + new Vector2(-180, 154));
 		Assert.True(GUIManager.StackEmpty);
 		Assert.True(Screen.lockCursor);
-
+	}
+
+	[Fact]
+	public void TheOldConfirmationActsAndClosesOnlyOnAClickInsideItsButton()
+	{
 		bool confirmed = false;
 		Scene.oldConfirmation.confirmAction = () => confirmed = true;
 		GUIManager.PushMenu(Scene.oldConfirmation);
+		// A click near the top left corner of the screen is outside every button.
+		Click(new Vector2(5, 5));
+		Assert.False(confirmed);
+		Assert.False(GUIManager.StackEmpty);
 		// At 1920×1080 this is the GUI point (1010, 495). Screen.width / 2 is integer division.
 		Click(new Vector2(Screen.width / 2 + 50, Screen.height / 2 - 75 + 30));
 		Assert.True(confirmed);
 		Assert.True(GUIManager.StackEmpty);
-
+	}
+
+	[Fact]
+	public void DialogsAnswerClicksInsideTheirButtonsOnlyWhileShown()
+	{
 		GUIManager.PushMenu(Scene.oldOptions); // which frees the mouse for the dialogs
 		// While both dialogs have alpha 0, the click leaves the choice at -1. After their alphas
 		// are raised and 0.5 s has run, the same click answers 1, and the one at (0, 40) confirms
 		// the notification.
 		Click(MenuUtils.Center() + new Vector2(105, 40));
 		Assert.Equal(-1, Scene.choiceDialog.result);
+		Assert.False(Scene.notificationDialog.confirmed);
 		Scene.choiceDialog.alpha.MoveTo(1);
 		Scene.notificationDialog.alpha.MoveTo(1);
 		Run(0.5f);
@@ -362,18 +396,26 @@
 		Assert.Equal(1, Scene.choiceDialog.result);
 		Click(MenuUtils.Center() + new Vector2(0, 40));
 		Assert.True(Scene.notificationDialog.confirmed);
+		// The options are closed again, so that no menu is left on the stack for the next test.
+		Click(MenuUtils.Center() + new Vector2(-180, 154));
+		Assert.True(GUIManager.StackEmpty);
 	}
 }
 
 public class OldMenusSceneTests : World
 {
-	[Fact]
-	public void ZonesRaiseTheirDialogsAndResetRespawnsThePlayerAndClosesTheMenu()
-	{
-		// The scene builder makes the player. Standing at (3.5, 1, 0) raises only the choice
-		// dialog's alpha, and moving to (0, 1, 6) lowers it again.
+	public OldMenusSceneTests()
+	{
+		// The scene builder makes the player.
 		Scene.BuildOldMenusScene();
 		Frames(2);
+	}
+
+	[Fact]
+	public void AZoneRaisesOnlyItsOwnDialogAndLeavingItLowersTheDialogAgain()
+	{
+		// Standing at (3.5, 1, 0) raises only the choice dialog's alpha, and moving to (0, 1, 6)
+		// lowers it again.
 		Scene.player.transform.position = new Vector3(3.5f, 1, 0);
 		Run(0.5f);
 		Assert.Equal(1, Scene.choiceDialog.alpha.Value);
@@ -381,8 +423,18 @@
 		Scene.player.transform.position = new Vector3(0, 1, 6);
 		Run(0.5f);
 		Assert.Equal(0, Scene.choiceDialog.alpha.Value);
+	}
+
+	[Fact]
+	public void ResetRespawnsThePlayerAndClosesTheMenu()
+	{
+		// The player is first moved away, so that only a respawn can bring it back.
+		Scene.player.transform.position = new Vector3(0, 1, 6);
+		Run(0.5f);
+		Assert.NotEqual(new Vector3(0, 1, 0), Scene.player.transform.position);
 
 		GUIManager.PushMenu(Scene.oldOptions);
+		Assert.False(GUIManager.StackEmpty);
 		// One click at this fixed point, followed by a second of running, leaves the GUI stack
 		// empty and the player back at (0, 1, 0).
 		Input.SetMousePosition(new Vector3(923, 284, 0));
